Dimension members placed in a context's segment are lost on load: only the scenario is searched, so such a context looks as if it had no dimensions at all. They should be loaded together with the scenario's members. Saving has the matching gap, since members can only ever go into the scenario, while some taxonomies expect them in the segment. Callers should be able to ask for the segment when saving, for the whole document. Saving without asking must keep writing the scenario. This matters because the dimensions are part of what a fact means.

When a context is read, the present code looks for one container only. It takes the first xbrli scenario element under the context, creates a Scenario if there is one, and walks its xbrldi children. Nothing there asks for a segment. XBRL allows dimension members in either place, the segment inside entity or the scenario after period, and the taxonomy decides which one applies. A document that uses the segment is therefore legitimate, and this reader drops its dimensions without any sign.

The loss goes further than a missing label. The comment beside the writer says that Context treats a missing and an empty scenario as equal, so contexts are evidently compared by their content. Two contexts with the same entity and period that differ only in their segment members both end up with no Scenario. They probably compare equal then, and facts that belong to different members become hard to tell apart. Reading the members is what restores the difference.

Take a context whose segment holds one explicitMember with dimension dim:Region and text mem:North, and which has no scenario. Under the present lines the test for a scenario element fails, so context.Scenario is never assigned and the region is gone. Under the new lines the list of members has one entry, a Scenario is created, and the existing loop adds an ExplicitMember for it exactly as it would for a member found in a scenario.

I put segment members into the same Scenario object and do not look for a separate home for them. The model seen here offers Scenario with ExplicitMembers and TypedMembers, and anything that compares or reads dimensions probably goes through it. A second collection would need changes to Context and to every reader of it, and each one that forgot the new collection would repeat today's fault. For the meaning of a fact it is the dimension and the member that count, not which of the two elements carried them.

The price is that the object no longer tells where a member came from. After loading, a segment member and a scenario member look the same, and a plain save puts both in the scenario. That is better than today, when the segment member is not written at all, but it can still be the wrong place for a taxonomy that demands the segment. So reading alone is half the feature, and the save side needs a way to choose.

For that choice I give SaveToStream an optional boolean, dimensionsInSegment, with false as its default. The calculation service calls SaveToStream with just the instance, and so does the round-trip test, so those calls compile as they stand and keep getting a scenario. An assembly built earlier against the one-argument method would have to be recompiled, which is probably no concern when everything lives in one solution. An enumeration would read a little better at the call, but there are only two containers and a named argument makes the intent clear enough.

The choice covers the whole document and not each context. It follows from the taxonomy the report is filed against, which the caller knows and this class does not. Guessing from the loaded file would need a marker on every context, and instances built in memory have no source file to guess from. If a taxonomy ever mixes both containers in one report this option will not be enough, but I would not build for that now.

On the writing side, the code that emits the members sits inline at the end of WriteContext, after the period has been closed. The segment has to go elsewhere: it is a child of entity and follows the identifier. Since the two positions are apart, I move the member loops into a helper, WriteMembers, which takes the container's name and the Scenario. WriteContext calls it either just before closing entity or just after closing period, never both. Copying the loops would leave two versions of the QName handling to keep in step.

That handling has an order that must survive the move. For an explicit member both QNames are turned into text before the dimension attribute and the value are written, because QNameText may declare a namespace on the current element, and such a declaration has to come before the content. The helper keeps these calls in the same sequence. They act on the explicitMember element itself, so it makes no difference whether its parent is a segment or a scenario.

The rule that an empty container is not written moves into the helper too, and so holds for both positions. A null Scenario, or one with neither explicit nor typed members, returns before any element is started. With the option on, such a context has an entity holding only its identifier, and with the option off it has no scenario, as today.

One small behaviour on the reading side I want to keep precisely. Today a scenario element without any dimension members still yields an empty Scenario rather than null. The new condition therefore creates one when there are members or when a scenario element exists. A segment that holds no xbrldi children does not trigger it, so that context keeps a null Scenario. Other content of a segment is still ignored, just as non-dimensional scenario content is, and contexts that differ only in such content remain indistinguishable.

A context may also carry members in both places. With one member in its segment and another in its scenario, the present code keeps only the second. The new code collects the segment's children first and the scenario's after them, so Scenario receives both, and on save both go to whichever container is chosen. If the same dimension appears in both, the document is invalid to begin with, and I do not try to settle which one wins; both are handed to the collections as they are read.

Tests should pin down the load first: a context with an explicit and a typed member in its segment gives a Scenario with one of each, and two contexts that differ only in a segment member stay separate after loading. Then the save: with the option on, the segment follows the identifier inside entity and no scenario appears, and with the option left out the scenario follows period and no segment appears. Reloading either output should give the same members. A context without dimensions should produce neither element in either mode.

What a caller can notice, then, is limited to two things. The import and report services load through this class, and for documents that use segments they will see dimensions where they saw none, and probably more contexts and facts than before. That is the aim, though anything downstream that came to rely on the flattened figures is worth checking. For documents that use only the scenario, the list holds the same children in the same order as before, so the members come out the same.

@@ -127,9 +127,11 @@
 	}
 
 	/// <summary>
-	/// Returns a new stream positioned at its start.
-	/// </summary>
-	public Stream SaveToStream(Instance instance)
+	/// Returns a new stream positioned at its start. The dimension members of every context are
+	/// written to its scenario, or to the segment of its entity when dimensionsInSegment is true;
+	/// the taxonomy decides which of the two is valid.
+	/// </summary>
+	public Stream SaveToStream(Instance instance, bool dimensionsInSegment = false)
 	{
 		// The caller owns the returned stream.
 		MemoryStream stream = new MemoryStream();
@@ -171,7 +173,7 @@
 			w.WriteEndElement();
 			foreach (Context context in instance.Contexts)
 			{
-				WriteContext(w, context);
+				WriteContext(w, context, dimensionsInSegment);
 			}
 
 			foreach (Unit unit in instance.Units)
@@ -231,8 +233,8 @@
 	}
 
 	/// <summary>
-	/// GetElementsByTagName searches all descendants. In the scenario only xbrldi children are
-	/// read.
+	/// GetElementsByTagName searches all descendants. In the segment and the scenario only xbrldi
+	/// children are read, and the members of both go into Scenario.
 	/// </summary>
 	private static Context ReadContext(Instance instance, XmlElement e)
 	{
@@ -243,10 +245,18 @@
 			Entity = new Entity(identifier?.GetAttribute("scheme"), identifier?.InnerText.Trim()),
 			Period = new Period { Instant = ReadDate(e, "instant"), StartDate = ReadDate(e, "startDate"), EndDate = ReadDate(e, "endDate") }
 		};
-		if (e.GetElementsByTagName("scenario", Xbrli).Item(0) is XmlElement scenario)
+		List<XmlElement> members = new[] { "segment", "scenario" }
+			.Select(name => e.GetElementsByTagName(name, Xbrli).Item(0))
+			.Where(container => container != null)
+			.SelectMany(container => container.ChildNodes.OfType<XmlElement>())
+			.Where(m => m.NamespaceURI == Xbrldi)
+			.ToList();
+		// A scenario element without members still gives an empty Scenario; a segment without
+		// members gives none.
+		if (members.Count > 0 || e.GetElementsByTagName("scenario", Xbrli).Count > 0)
 		{
 			context.Scenario = new Scenario();
-			foreach (XmlElement member in scenario.ChildNodes.OfType<XmlElement>().Where(m => m.NamespaceURI == Xbrldi))
+			foreach (XmlElement member in members)
 			{
 				string dimension = member.GetAttribute("dimension");
 				if (member.LocalName == "explicitMember")
@@ -306,7 +316,7 @@
 		return string.IsNullOrEmpty(prefix) ? e.LocalName : prefix + ":" + e.LocalName;
 	}
 
-	private static void WriteContext(XmlWriter w, Context context)
+	private static void WriteContext(XmlWriter w, Context context, bool dimensionsInSegment)
 	{
 		w.WriteStartElement("context", Xbrli);
 		w.WriteAttributeString("id", context.Id);
@@ -315,6 +325,12 @@
 		w.WriteAttributeString("scheme", context.Entity?.IdentifierURI);
 		w.WriteString(context.Entity?.Identifier);
 		w.WriteEndElement();
+		// The segment belongs to the entity and follows the identifier.
+		if (dimensionsInSegment)
+		{
+			WriteMembers(w, "segment", context.Scenario);
+		}
+
 		w.WriteEndElement();
 		w.WriteStartElement("period", Xbrli);
 		// A null Period is written as forever.
@@ -336,33 +352,46 @@
 		}
 
 		w.WriteEndElement();
-		// A scenario with no members is not written, which matches Context treating a missing and
+		if (!dimensionsInSegment)
+		{
+			WriteMembers(w, "scenario", context.Scenario);
+		}
+
+		w.WriteEndElement();
+	}
+
+	/// <summary>
+	/// Writes the dimension members inside the named xbrli container, "segment" or "scenario".
+	/// </summary>
+	private static void WriteMembers(XmlWriter w, string container, Scenario scenario)
+	{
+		// A container with no members is not written, which matches Context treating a missing and
 		// an empty scenario as equal.
-		if (context.Scenario is { } scenario && scenario.ExplicitMembers.Count + scenario.TypedMembers.Count > 0)
-		{
-			w.WriteStartElement("scenario", Xbrli);
-			foreach (ExplicitMember member in scenario.ExplicitMembers)
-			{
-				w.WriteStartElement("explicitMember", Xbrldi);
-				// Both QNames are resolved before the attribute and text are written, because
-				// QNameText may add xmlns attributes, which must precede the element's content.
-				string dimension = QNameText(w, member.Dimension);
-				string value = QNameText(w, member.Value);
-				w.WriteAttributeString("dimension", dimension);
-				w.WriteString(value);
-				w.WriteEndElement();
-			}
-
-			foreach (TypedMember member in scenario.TypedMembers)
-			{
-				w.WriteStartElement("typedMember", Xbrldi);
-				w.WriteAttributeString("dimension", QNameText(w, member.Dimension));
-				WriteStartElement(w, member.Domain);
-				w.WriteString(member.Value);
-				w.WriteEndElement();
-				w.WriteEndElement();
-			}
-
+		if (scenario == null || scenario.ExplicitMembers.Count + scenario.TypedMembers.Count == 0)
+		{
+			return;
+		}
+
+		w.WriteStartElement(container, Xbrli);
+		foreach (ExplicitMember member in scenario.ExplicitMembers)
+		{
+			w.WriteStartElement("explicitMember", Xbrldi);
+			// Both QNames are resolved before the attribute and text are written, because
+			// QNameText may add xmlns attributes, which must precede the element's content.
+			string dimension = QNameText(w, member.Dimension);
+			string value = QNameText(w, member.Value);
+			w.WriteAttributeString("dimension", dimension);
+			w.WriteString(value);
+			w.WriteEndElement();
+		}
+
+		foreach (TypedMember member in scenario.TypedMembers)
+		{
+			w.WriteStartElement("typedMember", Xbrldi);
+			w.WriteAttributeString("dimension", QNameText(w, member.Dimension));
+			WriteStartElement(w, member.Domain);
+			w.WriteString(member.Value);
+			w.WriteEndElement();
 			w.WriteEndElement();
 		}
 
